When a bar in a side position differs in size from the bar it is paired with, DrawRebarSectionAtSide draws it centred on the given x and ignores both the paired size and the side it is told about. The bars then share a centre line rather than an outer edge, although the overload for top and bottom bars already lines edges up vertically. Let callers ask the shared drawer for the same edge alignment at the left and right. It must be off unless requested, so existing drawings stay as they are, and an unknown size must not cause a failure.

DrawRebarSectionAtSide accepts strOppositeDia and isLeft, yet its body is a single call that passes strDia, x and y straight on. Nothing in it reads the other two arguments. The signature promises a side-aware placement, and the body delivers a plain centred bar. When the two sizes are equal this does no harm, but when they differ the bar sits on the centre line of its partner and its outer edge falls short of it or sticks out past it.

The overload just above shows what is meant to happen. It takes the corner diameter and the bar diameter, halves the difference, scales it by dDiaScale and dScale, and moves y up for a top bar and down otherwise. That puts the outer edges level. The side method is the same problem turned by ninety degrees, so I want the same rule applied to x, with isLeft choosing the direction.

Take a paired bar of 25, a side bar of 19, dDiaScale 1, dScale 0.1 and x at 100. Today the side bar is passed on at 100 for either side. By nominal diameter its left edge is at 99.05, while the paired bar's left edge is at 98.75. With alignment on, the shift is 6 times 0.5 times 0.1, which is 0.3. The left bar goes to 99.7 and its edge lands on 98.75, and the right bar goes to 100.3 with its edge on 101.25, the same as its partner.

The sign also has to work when the side bar is the larger one. With a paired 19 and a side bar of 25 the difference is minus 6 and the shift is minus 0.3, so a left bar moves from 100 to 100.3. Its edge is then at 99.05, which is where the edge of a 19 bar centred on 100 lies. The bigger bar is pushed inwards instead of crossing the line, so one signed value covers both cases and no extra branch is needed.

I don't want this to happen unconditionally. The beam drawing code already calls this method for the first and last bars of a row, passing the bottom bar size as the partner, and those drawings would move without anyone having asked. A property that starts false keeps x untouched for them. DrawRebarString is already a plain switch of this kind on the same object, so a second one beside it, AlignSideRebar, fits how the class is configured.

An extra argument or a further overload would be the other way in. It avoids lasting state, but the existing calls would each have to be changed before anyone could benefit, and the code that chooses a drawing style would have to hand the choice down through every layer. With a property, the host sets it once before drawing. The price is that the value stays on the shared instance until someone sets it back, so the property's comment has to say so plainly.

The half-difference arithmetic should live in one place, because two copies could drift apart and the corner bar would then be aligned differently in each direction. I move it into a small private helper, GetEdgeAlignShift, and let the vertical overload use it. The lookups keep their order and the multiplication keeps its order too, so y comes out the same: for corner 25 and bar 19 at the scales above it still moves by 0.3.

The helper reads the table through the Rebars indexer, as the vertical overload does now. What that indexer does with an unknown name still has to be checked, and it may well throw. The side method today never looks at strOppositeDia, so an unknown partner size cannot hurt it, and switching alignment on should not change that. I therefore ask rebars.Datas.Contains for both names first and apply no shift when either is missing. The call then goes on with the x it was given and returns whatever the main overload returns.

I use Dia for the shift rather than an outer diameter that includes ribs. The symbol is probably drawn from a slightly larger value than the nominal one, so the drawn edges may miss each other by a hair. The vertical rule already accepts that, and a corner bar that followed one measure upwards and another sideways would look worse than a tiny uniform offset.

A test should record the centre that reaches the drawing tool. With the switch off, x must equal the input for both sides and for unequal sizes. With it on, the 25 and 19 pair must give 99.7 and 100.3, the swapped pair must give 100.3 on the left, equal sizes must give no shift, and an unknown partner must leave x alone. The top and bottom overload needs its 0.3 movement pinned in both directions, since its arithmetic now sits in the helper. Each test should put the switch back to false, because the instance is shared.

@@ -36,6 +36,11 @@
         /// Backing value for DrawRebarString; it stays as last set on the shared instance.
         /// </summary>
         private bool _drawRebarText;
+        /// <summary>
+        /// Backing value for AlignSideRebar; false until a caller turns it on, and it stays as last
+        /// set on the shared instance.
+        /// </summary>
+        private bool _alignSideRebar = false;
         /// <summary>
         /// Copy of the betaAngle argument from the latest call to either base method.
         /// </summary>
@@ -389,25 +394,36 @@
             double dScale,
             bool isTop)
         {
+            double dShift = GetEdgeAlignShift(strCornerDia, strDia, dDiaScale, dScale);
+
+            // align the bar with the edge of the corner bar: up when isTop is set, down otherwise
+            if (isTop)
+                y += dShift;
+            else
+                y -= dShift;
+
+            return DrawRebarSection(DA, strDia, x, y, dDiaScale, dScale, 0.0);
+        }
+
+        /// <summary>
+        /// Gives the distance a bar of size strDia has to move outwards so that its edge meets the
+        /// edge of a bar of size strRefDia on the same centre. It is negative when strDia is the
+        /// larger size. Both sizes must be in the shared rebar table.
+        /// </summary>
+        private double GetEdgeAlignShift(string strRefDia, string strDia, double dDiaScale, double dScale)
+        {
             int nDia = DBMS.AppDB.DataClass.ParaManager.Instance.Rebars[strDia].Dia;
-            int nCornerDia = DBMS.AppDB.DataClass.ParaManager.Instance.Rebars[strCornerDia].Dia;
-            // nDiff is the corner diameter minus the bar diameter. Half of it, scaled, moves the
-            // bar up when isTop is set and down otherwise; e.g. corner 25, bar 19, dDiaScale 1 and
+            int nRefDia = DBMS.AppDB.DataClass.ParaManager.Instance.Rebars[strRefDia].Dia;
+            // Half the diameter difference, scaled; e.g. reference 25, bar 19, dDiaScale 1 and
             // dScale 0.1 give a shift of 0.3.
-            int nDiff = nCornerDia - nDia;
-
-            // align the bar with the edge of the corner bar
-            if (isTop)
-                y += nDiff * 0.5 * dDiaScale * dScale;
-            else
-                y -= nDiff * 0.5 * dDiaScale * dScale;
-
-            return DrawRebarSection(DA, strDia, x, y, dDiaScale, dScale, 0.0);
-        }
-
-        /// <summary>
-        /// Draws the strDia bar at (x, y) with no rotation through the main overload and returns
-        /// that result.
+            int nDiff = nRefDia - nDia;
+            return nDiff * 0.5 * dDiaScale * dScale;
+        }
+
+        /// <summary>
+        /// Draws the strDia bar with no rotation through the main overload and returns that result.
+        /// The bar is centred at (x, y), unless AlignSideRebar is on; then it moves sideways so its
+        /// outer edge lines up with that of a strOppositeDia bar centred at the same x.
         /// </summary>
         public bool DrawRebarSectionAtSide(DrawLib.VCadDrawTool DA,
             string strOppositeDia,
@@ -418,6 +434,21 @@
             double dScale,
             bool isLeft)
         {
+            if (_alignSideRebar)
+            {
+                var rebars = DBMS.AppDB.DataClass.ParaManager.Instance.Rebars;
+                // A size missing from the rebar table gives no shift, so the call goes on with x
+                // as it was given.
+                if (rebars.Datas.Contains(strOppositeDia) && rebars.Datas.Contains(strDia))
+                {
+                    double dShift = GetEdgeAlignShift(strOppositeDia, strDia, dDiaScale, dScale);
+                    if (isLeft)
+                        x -= dShift;
+                    else
+                        x += dShift;
+                }
+            }
+
             return DrawRebarSection(DA, strDia, x, y, dDiaScale, dScale, 0.0);
         }
 
@@ -434,6 +465,23 @@
             set
             {
                 _drawRebarText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, DrawRebarSectionAtSide lines up the outer edges of bars of different size
+        /// instead of their centres. It is false by default, and a value set here stays on the
+        /// shared instance for later callers.
+        /// </summary>
+        public bool AlignSideRebar
+        {
+            get
+            {
+                return _alignSideRebar;
+            }
+            set
+            {
+                _alignSideRebar = value;
             }
         }
 
